Time components given without a root-level one resolve to nothing. If a location asks only for the prior month or the third month, with no year selected, the finer component is silently dropped and no period comes back. We want such components to be read around the report date: a relative one counts from the period holding that date, and an absolute one is a position within the root period holding it. An unset report date, or an offset outside the available periods, should fail with a message. Selections that include a root component must resolve as they do today.

GetTimeFromComponents starts from the components whose DurationTypeId equals the root stratum's id plus 100 and calls those the bases. Everything else is collected inside the loop over the bases, because a finer component counts only when its ParentDurationTypeId names a base's duration type. If no component sits on the root stratum, the loop body never runs and the types dictionary stays empty. The finer component is then neither resolved nor rejected. Nothing tells the user that the selection had no effect.

The information needed to do better is already at hand. A relative component such as the prior month needs only the report date and the ordered periods of its own stratum. An absolute one such as the third month needs a root period to sit in, and the natural choice is the one holding the report date. I treat the missing root component as meaning "around the report date", which follows from the report date already being a parameter of the method.

The first shortcut I consider is letting the coarsest supplied component act as the base and sending it through the single-component GetCalenderItem. That is wrong for absolute offsets. A base there is a position on its whole stratum, so the third month would become the third month ever loaded. The second shortcut is inventing a root component with offset 0 and running it through the normal loop. That puts the current root period into the result set, and the file's own header says only periods under the selected coarser periods are kept. A prior month crossing into the previous year would then be discarded. It would also mean constructing an IDateComponentElement, which is more than this needs.

So I add a private resolver for a component without a base and call it only when baseComponents is empty. For a relative component it finds the current period on the component's stratum and adds Offset to its index. For an absolute one it finds the current root period, takes that period's descendants on the component's stratum and uses Offset minus one. The root period itself never enters types, so it cannot filter anything out.

Take calendar years as the root with months below, and a report date of 10 January 2024. A lone month component, relative with Offset -1 and its parent set to the root duration type, yields nothing today. Under the new lines the current month is January 2024, one index back is December 2023, and that id is returned provided the earlier year is loaded. An absolute month with Offset 3 also yields nothing today. It becomes index 2 within 2024, which is March 2024.

The bounds need care. The index is checked on both sides before it is used, so Offset 0 on an absolute component, or a relative step before the first loaded period, raises a message that includes the offset. I prefer that to moving to the nearest period, because quietly showing a different month is worse than failing. The report date gets the same MinValue check and the same half-open Start and End test, with the familiar messages.

This changes the outcome for one kind of input, so callers deserve a look. AITuple passes the report date into GetTimeFromComponents, and it probably copes with an empty result today. For finer-only selections it will now receive elements, or an exception where the date is unset or out of range. I still have to check that it does not rely on emptiness there. Components whose parent is not the root duration type stay ignored, and any selection with a root component skips the new branch entirely.

Tests should pin down the relative case inside a year and across a year boundary, the absolute case in the report date's year, both out-of-range directions, and an unset report date. One more should give a root component together with a finer one and confirm that the result is unchanged. Another should pass a finer component with a different parent and confirm that it is still ignored.

@@ -5,7 +5,8 @@
  * from each stratum id in the chain to that stratum's periods, and every lookup reads that map or
  * walks the same chain. GetCalenderItem turns one component, or a base component paired with a
  * finer one, into a single period id. GetTimeFromComponents combines those ids across strata,
- * keeping only periods that sit under the selected coarser periods. Failures throw a plain
+ * keeping only periods that sit under the selected coarser periods; with no root component given,
+ * finer components under the root are read around the report date. Failures throw a plain
  * Exception with a message, many of which tell the user to set the report date in the Book Filters
  * screen.
  */
@@ -354,6 +355,37 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a finer component given without any root component: a relative one counts
+        /// Offset periods along its own stratum from the period holding reportDate, an absolute
+        /// one is a 1-based position inside the root period holding reportDate.
+        /// </summary>
+        private int GetCalenderItemWithoutBase(DateTime reportDate, IDateComponentElement componentElement)
+        {
+            if (reportDate == DateTime.MinValue)
+            {
+                throw new Exception($"ReportDate was not set. Set this in the Book >> Filters screen");
+            }
+
+            var stratumId = componentElement.DurationTypeId - 100;
+            var periodsOnStratum = GetPeriodsByStratumId(componentElement.IsRelative ? stratumId : RootStratum.Id);
+            var currentPeriod = periodsOnStratum.FirstOrDefault(x => x.Start <= reportDate && x.End > reportDate);
+            if (currentPeriod == null)
+            {
+                throw new Exception($"ReportDate falls out of range. Set this in the Book >> Filters screen");
+            }
+
+            var candidates = componentElement.IsRelative ? periodsOnStratum : currentPeriod.GetPeriodsForStratum(stratumId);
+            var index = componentElement.IsRelative
+                ? periodsOnStratum.IndexOf(currentPeriod) + componentElement.Offset
+                : componentElement.Offset - 1;
+            if (index < 0 || index >= candidates.Count)
+            {
+                throw new Exception($"Time component offset '{componentElement.Offset}' falls out of range for the ReportDate. Set this in the Book >> Filters screen");
+            }
+            return candidates[index].Id;
+        }
+
         private List<AIPeriod> GetDescendentPeriodsForStratum(int periodId, int durationTypeId)
         {
             if (durationTypeId < 101)
@@ -369,6 +401,7 @@
 
         /// <summary>
         /// Given a reportDate & a AI dateComponents, this calculates the corssection of periods.
+        /// Without a root component, the finer components are resolved around the reportDate.
         /// </summary>
         /// <param name="reportDate"></param>
         /// <param name="dateComponents"></param>
@@ -377,13 +410,26 @@
         public List<Element> GetTimeFromComponents(DateTime reportDate, List<IDateComponentElement> dateComponents)
         {
             // Only components on the root stratum act as bases; a component on another stratum is
-            // used only when its ParentDurationTypeId names a base's duration type, and all others
-            // are ignored.
+            // used only when its ParentDurationTypeId names the root's duration type, and all
+            // others are ignored.
             var rootDurationTypeId = RootStratum.Id + 100; // Caption stratum' are always row
             var baseComponents = dateComponents.Where(x => x.DurationTypeId == rootDurationTypeId).ToList();
             // Collects resolved period ids per duration type id; several components on one
             // duration type add several ids to its list.
             var types = new Dictionary<int, List<int>>();
+            if (!baseComponents.Any())
+            {
+                // The root period is only implied here and is not added to types, so a relative
+                // component may cross into a neighbouring root period.
+                foreach (var finerNode in dateComponents.Where(x => x.ParentDurationTypeId == rootDurationTypeId))
+                {
+                    if (!types.ContainsKey(finerNode.DurationTypeId))
+                    {
+                        types[finerNode.DurationTypeId] = new List<int>();
+                    }
+                    types[finerNode.DurationTypeId].Add(GetCalenderItemWithoutBase(reportDate, finerNode));
+                }
+            }
             foreach (var baseDatePartNode in baseComponents)
             {
                 var baseDurationId = baseDatePartNode.DurationTypeId;
